Parent and Children on a quality check are two unconnected halves. Setting one never touches the other, so every caller has to attach, move or detach a check by hand on both sides. It is easy to leave a check listed under its old parent or to hang a check beneath itself.

Please let a quality check take in and give up a child as one step that keeps both sides in agreement and refuses loops, also on instances that arrive through deserialization. Callers should also be able to ask which checks stand above a given one. Plain property assignment and the serialized contract must stay as they are.

The class describes itself as having a place in a tree of checks, yet it offers only the raw material for one. Parent is a reference, Children is a list, and the comment on Parent says outright that setting one never updates the other and that callers must keep both sides consistent themselves. That is a rule about this type's own data, and the type gives no help in following it.

Take a check C that sits under A, with C.Parent equal to A and A.Children holding C. To move it under B today, a caller has to take C out of A.Children, put it into B.Children and set C.Parent. If the caller only writes C.Parent = B, A.Children still holds one entry, B.Children holds none, and the two sides now tell different stories. With a single operation on B, the same move ends with A.Children empty, B.Children holding C and C.Parent equal to B.

The obvious alternative is to make the Parent setter do this work. I decide against it. The type is mapped through a ClassMap, and it is a data contract, so both the persistence layer and the serializer probably fill these properties through their setters, one side at a time and in an order I do not control. A setter that reached into the other object's list could duplicate entries or touch a collection while it is still being loaded. The header also promises plain accessors without validation, and existing callers may rely on that.

So the accessors stay as they are, and two methods sit on top of them, AddChild and RemoveChild. Being methods, they are not data members, and the serialized shape keeps exactly the members it has. I make them virtual to match the properties. IsAcceptance is a non-virtual public method, which suggests that lazy proxies are not enforced for this type, but virtual members are right in either case.

AddChild does its checks before it changes anything. A null child is an ArgumentNullException. A child that is the check itself, or that already stands above it, is an ArgumentException. Suppose A is the parent of B and someone tries to put A under B. With bare properties, A.Parent = B is accepted, and any code that climbs the parents then goes round between the two for good. With AddChild, the ancestors of B are the single entry A, the call is refused, and A.Parent is still null afterwards.

Finding out what stands above a check is useful beyond this guard, so GetAncestors is public and returns the checks from the nearest parent up to the top. The raw setters can still build a loop, so the climb has to end even then. It stops when it comes back to the starting check or meets one it has already collected. The repeated search makes it quadratic in the depth, which I accept, because a tree of checks is hardly deep.

The guard follows the Parent side only. If some check lists this one among its Children while this one's Parent is still null, that half link does not count as standing above. I could walk the Children side as well, but that means a full search downward on every attach, to cover data that is already inconsistent. I prefer one clear rule: Parent says who is above. For the same reason, a move takes the child away from the check its Parent names, and from no other.

Comparison is by reference throughout. I have to check what the base class does about equality, but if it goes by an identifier, two newly built checks that have not been saved yet could count as equal, and Contains or Remove on the list would then pick the wrong one. ReferenceEquals avoids that question. The price is that two separate instances loaded for the same record are different checks here, which seems right for an in-memory tree.

The constructor's empty lists do not cover every instance. DataContractSerializer creates objects without running the constructor, so Children can be null if the data carries no list. It also tends to fill an IList member with an array, and adding to an array through that interface throws NotSupportedException. For a check that arrives with Children as an array of two, a plain Children.Add fails today. EnsureWritableChildren replaces a null or read-only list with a List holding the same entries, and AddChild then brings the count to three.

I do that replacement only when it is needed. A list that can be written to is changed in place, because the persistence layer may be tracking that very collection object, and swapping it for a fresh one could confuse orphan handling. This is also why RemoveChild removes entries by index from the existing list instead of building a filtered copy.

RemoveChild has to cope with half-linked checks too. It removes every entry that is the given child, and it clears the child's Parent only if that Parent is this check, so detaching a stale entry from A does not disturb a child that already belongs to B. It returns true if either side held the link and false otherwise. A null argument gives false, in the manner of removing something that is not there. Attaching a child that is already in place adds no second entry, and attaching one that only has its Parent set fills in the missing list side.

One thing remains to be checked outside this type. With both sides set, the objects refer to each other in a circle, and a serializer needs reference tracking to write such a graph. Callers who follow the present comment already produce that shape, so it is not a new demand, and I leave the contract attributes alone. The comments on the constructor, on Parent and in the header need to mention the new route, and Children deserves a note of its own.

Tests should pin down the move from A to B on all three objects, a repeated attach leaving one entry, and the refusal of self and of an ancestor with nothing changed afterwards. They should also cover Children being null and being an array for both operations, RemoveChild leaving a foreign Parent alone, and GetAncestors returning in nearest-first order and ending on a loop built with the setters. One more case should show that assigning Parent directly still leaves Children untouched.

@@ -3,10 +3,12 @@
  * comment, media, interval, standard, an optional hardware set and an optional place in a tree of
  * checks through Parent and Children. Every property is a plain virtual accessor over its backing
  * field, with no validation. IsAcceptance derives the kind of check from whether a hardware set is
- * attached.
+ * attached. AddChild and RemoveChild change both sides of the tree in one step, and GetAncestors
+ * lists the checks above this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Newtonsoft.Json;
@@ -32,7 +34,8 @@
         #region Constructor
         /// <summary>
         /// Starts Media and Children as empty lists so that a newly built instance can be added to
-        /// without null checks; the setters still accept any list, including null.
+        /// without null checks; the setters still accept any list, including null. Deserialization
+        /// may bypass this constructor, so AddChild and RemoveChild do not rely on it.
         /// </summary>
         public QualityCheckDto()
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Parent and Children are stored independently: setting one never updates the other, so
-        /// callers must keep both sides of the tree consistent themselves.
+        /// code that assigns them directly must keep both sides of the tree consistent itself.
+        /// AddChild and RemoveChild do that for the caller.
         /// </summary>
         [DataMember]
         public virtual QualityCheckDto Parent
@@ -81,6 +85,10 @@
             set { _parent = value; }
         }
 
+        /// <summary>
+        /// May be null or read-only after deserialization; prefer AddChild and RemoveChild to
+        /// changing the list directly.
+        /// </summary>
         [DataMember]
         public virtual IList<QualityCheckDto> Children
         {
@@ -110,6 +118,70 @@
         }
         #endregion Properties
 
+        #region Tree
+        /// <summary>
+        /// Links the given check below this one on both sides and takes it away from its former
+        /// Parent. This check itself and its ancestors are refused before anything changes.
+        /// </summary>
+        public virtual void AddChild(QualityCheckDto child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (ReferenceEquals(child, this) || ContainsReference(GetAncestors(), child))
+                throw new ArgumentException("A quality check cannot be placed below itself.", "child");
+
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+                child.Parent.RemoveChild(child);
+
+            child.Parent = this;
+            if (!ContainsReference(Children, child))
+            {
+                EnsureWritableChildren();
+                Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link to the given check on both sides. Returns false if neither side held it.
+        /// A Parent that points to another check is left alone.
+        /// </summary>
+        public virtual bool RemoveChild(QualityCheckDto child)
+        {
+            if (child == null)
+                return false;
+
+            bool isListed = ContainsReference(Children, child);
+            bool isParent = ReferenceEquals(child.Parent, this);
+            if (isListed)
+            {
+                EnsureWritableChildren();
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(Children[i], child))
+                        Children.RemoveAt(i);
+                }
+            }
+            if (isParent)
+                child.Parent = null;
+            return isListed || isParent;
+        }
+
+        /// <summary>
+        /// Follows Parent upwards, nearest check first. Ends even if the setters have built a loop.
+        /// </summary>
+        public virtual IList<QualityCheckDto> GetAncestors()
+        {
+            List<QualityCheckDto> ancestors = new List<QualityCheckDto>();
+            QualityCheckDto current = Parent;
+            while (current != null && !ReferenceEquals(current, this) && !ContainsReference(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+        #endregion Tree
+
         /// <summary>
         /// Computed on each call from the current HardwareSet rather than stored, so it follows
         /// later changes to that property.
@@ -118,5 +190,19 @@
         {
             return HardwareSet != null;
         }
+
+        // A writable list is kept as it is, since the persistence layer may be tracking it.
+        private void EnsureWritableChildren()
+        {
+            if (Children == null)
+                Children = new List<QualityCheckDto>();
+            else if (Children.IsReadOnly)
+                Children = new List<QualityCheckDto>(Children);
+        }
+
+        private static bool ContainsReference(IEnumerable<QualityCheckDto> checks, QualityCheckDto check)
+        {
+            return checks != null && checks.Any(c => ReferenceEquals(c, check));
+        }
     }
 }
